The project tests cannot tell one author's projects from another's. The shared helper that stores a project writes the same author every time, so nothing stored through it would show whether filtering by author works or is ignored. Let a test choose the author when it stores a project, with ann remaining the author when none is given. Then cover filtering by author: one author, several authors with a keyword, an author combined with a status, and an author who has no projects. Listing an account should also be checked with projects from more than one author.

The helper `Add` takes a name, a status and a country, but it sets `CreatedBy = "ann"` itself. Every project stored through it therefore has the same author. The header comment says the helper stores a project with an author, which is true, yet a test has no say in who that author is. That is the real gap: `CreatedBy` is a column with only one value in all the data the helper produces.

This matters most for filtering. With four projects stored by the present helper, the filter `CreatedBy:ann` should return all four. A filter that ignored the author altogether would also return all four, so the assertion would prove nothing. The existing check with `Status:Open` is meaningful only because statuses can differ between projects, and the author needs the same freedom.

I give `Add` one more optional parameter, `author`, placed last with the default "ann". Calls that pass only a name, or a name with a status and a country, compile as they do now and store what they store now. For example, `Add(pm, account, "Canal")` still gives a project by ann, while `Add(pm, account, "Airport", author: "bob")` gives one by bob. Under the present signature, Airport gets ann as well and there is no argument with which to ask for anything else.

The other route is to build a `ProjectEntity` by hand in the new test and pass it to `AddProject`. That would repeat the fields the helper already fills and the assertion that the add succeeded, four times over. Making the author a required parameter would be just as poor, since it would force a value on tests that do not care about it. An optional last parameter costs the least and reads well as a named argument.

The new test stores Road North by ann, Road South and Rail East by bob, and Road West by cat, all in the same country. I keep the country constant so that it cannot explain any of the results. The filter `CreatedBy:bob` with an empty keyword and an empty direction must give Rail East and then Road South. If the author were ignored, all four names would come back and the comparison would fail. Before filtering, the test reads Road South back by its key and checks that its author is bob, so a failure to store the author shows up separately from a failure to filter on it.

Three further cases pin down how the author combines with the rest. With the keyword road, `CreatedBy:ann,bob` and desc, the result is Road South and then Road North: Rail East is bob's but lacks the keyword, and Road West has the keyword but is cat's. With `CreatedBy:bob;Status:Open`, only Road South remains, because Rail East is Closed. That catches a filter which applies just one of the two columns. Finally, `CreatedBy:dan` matches nobody and must give an empty result, not every project in the account.

In the listing test I let bob store Airport while Canal stays with ann. The two names expected from that account do not change, but the test now also says that a listing covers every author and does not narrow to one. The Bypass project keeps its role in the other account, and it keeps ann as its author, so only the account key can be what leaves it out.

All this rests on the manager treating `CreatedBy` as an ordinary filter column, as it treats `Status`. That is probably so, since the filter names its column in the text, but it still has to be checked by running the new test, as does the empty result for an unknown author. No product behaviour changes here. The header comment should also mention the default author and the choice, since it is where a reader learns what the helper does.

@@ -1,8 +1,10 @@
 /*
  * Tests ProjectManager's add, lookup, listing, filtering, update and delete. Each test uses a
  * fresh account key, so projects from other tests never appear. The helper Add stores a project
- * with a status, a country and an author and asserts that the add succeeded. AddProject writes the
- * key it generates back into the entity it is given, and the tests use that key afterwards.
+ * with a status, a country and an author and asserts that the add succeeded. The author is ann
+ * unless a test names another, so one account can hold projects of several authors. AddProject
+ * writes the key it generates back into the entity it is given, and the tests use that key
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,9 @@
 {
     public class ProjectManagerTests
     {
-        static ProjectEntity Add(ProjectManager.ProjectManager pm, string account, string name, string status = "Open", string country = "")
+        static ProjectEntity Add(ProjectManager.ProjectManager pm, string account, string name, string status = "Open", string country = "", string author = "ann")
         {
-            var p = new ProjectEntity { ProjectName = name, Status = status, Country = country, Created = DateTime.UtcNow, CreatedBy = "ann" };
+            var p = new ProjectEntity { ProjectName = name, Status = status, Country = country, Created = DateTime.UtcNow, CreatedBy = author };
             // The entity's RowKey is read afterwards, so it must hold the generated key.
             Assert.True(pm.AddProject(account, p));
             return p;
@@ -52,7 +54,8 @@
             var pm = new ProjectManager.ProjectManager();
             string account = Guid.NewGuid().ToString("N");
             Add(pm, account, "Canal");
-            Add(pm, account, "Airport");
+            // Another author in the same account: the listing covers the projects of every author.
+            Add(pm, account, "Airport", author: "bob");
             // This project belongs to another account, so the listing below must not contain it.
             Add(pm, Guid.NewGuid().ToString("N"), "Bypass");
             // The list is sorted by name ascending, although Canal was added first.
@@ -79,6 +82,33 @@
             // back.
             Assert.Equal(new[] { "Rail East", "Road North", "Road West" },
                 pm.GetFilteredProjects(account, "", "Status:Open", "ProjectName", "").Select(p => p.ProjectName));
+        }
+
+        [Fact]
+        public void FilteredProjectsMatchTheirAuthor()
+        {
+            var pm = new ProjectManager.ProjectManager();
+            string account = Guid.NewGuid().ToString("N");
+            Add(pm, account, "Road North", "Open", "KE");
+            var south = Add(pm, account, "Road South", "Open", "KE", "bob");
+            Add(pm, account, "Rail East", "Closed", "KE", "bob");
+            Add(pm, account, "Road West", "Open", "KE", "cat");
+
+            // The author is stored with the project.
+            Assert.Equal("bob", pm.GetProjectDetails(account, south.RowKey).CreatedBy);
+
+            // One author leaves out the projects of the two others.
+            Assert.Equal(new[] { "Rail East", "Road South" },
+                pm.GetFilteredProjects(account, "", "CreatedBy:bob", "ProjectName", "").Select(p => p.ProjectName));
+            // Two authors are ORed, and the keyword still applies: Rail East lacks it, and Road West
+            // is cat's.
+            Assert.Equal(new[] { "Road South", "Road North" },
+                pm.GetFilteredProjects(account, "road", "CreatedBy:ann,bob", "ProjectName", "desc").Select(p => p.ProjectName));
+            // The author is ANDed with the status: Rail East is bob's too, but Closed.
+            Assert.Equal(new[] { "Road South" },
+                pm.GetFilteredProjects(account, "", "CreatedBy:bob;Status:Open", "ProjectName", "").Select(p => p.ProjectName));
+            // An author without projects gives an empty result, not the whole account.
+            Assert.Empty(pm.GetFilteredProjects(account, "", "CreatedBy:dan", "ProjectName", ""));
         }
 
         [Fact]
